When a left-aligned group in a text block is too wide and wraps, the part that moves down always starts at column 0, even if its line began further right. A continued legend entry then looks just like a new one. Let an entry state how many columns its continuation is set in from the column where its line starts, with the entries that follow it on that line obeying the same setting, even when the line wraps more than once. Continuations never start left of column 0. Negative or non-finite values are refused. Right-aligned and centred groups, and blocks that do not ask for this, wrap as today.

Reflow is where a wrapped entry gets its new place. It receives the node that no longer fits and the alignment of its group, and it writes the node's X: the right-align marker for a right group, the centre marker for a centred one, and plain 0 for everything else. The loop after that moves this node and all later ones down by one line. So for a left-aligned group the only column a continuation can ever have is 0.

That is a weak result for a legend. If a line starts at column 5, its continuation jumps back five columns to the left of where the reader's eye expects it. If a line starts at column 0, the continuation sits exactly where the next independent entry would sit, so nothing tells the two apart. Neither the entry nor the list offers any way to ask for something else, because the 0 is a literal in Reflow.

What I want is the usual hanging indent, measured from the column where the line starts rather than from the edge of the region. That makes an indent of 0 meaningful: it lines the continuation up with its own first line, which an absolute column could only do if the caller repeated the line's X. It also means that moving a line to another column moves its continuations with it.

The setting belongs on the entry, next to Gap, which is already a horizontal distance in character units. I make it a nullable double called WrapIndent. Null has to differ from 0, because 0 now means "under the start of the line", while an entry that says nothing must keep going to column 0. With a plain double, a line at column 5 that never asked for an indent would suddenly wrap to column 5, and that would change existing drawings.

The obvious small solution is to add an indent to whatever X the wrapped node has inside Reflow, but that cannot work. A node that follows its predecessor holds a marker in X, not a column, so the node alone does not know where its line began. Another way would be an extra indent parameter on Reflow. TextBlock calls it with just the node and the alignment, so that call would have to change too, and the caller would need to track the start of the line itself.

Walking back through the list to find the first entry of the line has a subtler fault. Once an entry has wrapped, its X is a real column, and a walk that stops at the first real column would take the continuation for a fresh line. With a start at column 5 and an indent of 2, the first wrap would land on 7 and the second on 9, and a long line would drift to the right like a staircase.

So I settle the line's start column and indent when an entry is linked. LinkAtEndOfList is a good moment: it still has the previous entry in _last, and no wrap has touched the new entry's X at that point, provided the entry is linked before it is reflowed. An entry that follows the previous one copies the start column and takes its own indent if it has one, otherwise the one in force. Any other entry starts a line, with its own X as the start column and its own indent or none. Reflow later changes X but not these settled values.

Take a line whose first entry has X 5 and WrapIndent 2, followed by two entries that are both pushed down in turn. Under the present lines the first continuation gets X 0, and so does the second. With the new behaviour all three entries carry start column 5 and indent 2, so each continuation gets 7. If the first entry leaves WrapIndent null, the followers have no indent and both continuations get 0, exactly as now. If WrapIndent is 0, both get 5.

For right and centred groups I keep the order of the test in Reflow: the alignment is looked at first, and only the remaining case considers the indent. Those groups have no start column in character units, since their X is a marker, so an indent has nothing to be measured from. When such an entry starts a line I record 0 as its column instead of the marker, so a marker value can never leak into the arithmetic.

The markers also matter for validation. They share the X property with real columns, and they are probably negative numbers, so a computed column must not drift into that range. I refuse a negative, infinite or NaN indent with an ArgumentOutOfRangeException in the setter, where the mistake is made. A line may still legitimately start a little left of column 0, so the sum is also held at 0 or above: a start of -3 with an indent of 1 gives 0, not -2.

The settled values have to live apart from the public property. If linking wrote the inherited indent back into WrapIndent, an entry linked again behind a different predecessor would look as though it had asked for the old indent itself. TextBlock keeps a separate reflow list beside its standard entries, and it probably fills that list by linking copies of them, so linking the same content twice has to give the same answer. With separate fields it does, since every link works the values out afresh from X, WrapIndent and the predecessor.

There is a consequence to state plainly in the comments: changing WrapIndent or X on an entry after it has been linked does not affect its wrapping until it is linked again. I accept that, because object initialisers set both before linking. SetRelativePosition must have decided the column before it passes the entry on, which its description suggests; its first entry goes to column 0, so an indent of 3 there gives continuations at column 3.

One limit remains. Reflow knows no widths, so a very large indent can push a continuation past the right edge where column 0 would have held it. I leave that to whoever chooses the indent; measuring inside Reflow would need the graphics object and the font, and would duplicate the fitting decision that TextBlock already makes. TextBlock itself does not have to change for this to compile, though it probably wants a way to pass the setting through for its own callers later.

Tests should pin the unset case first: a left group starting at column 5 still wraps to 0. Then come the indent of 2 giving 7 on both the first and the second wrap, the indent of 0 giving 5, and a follower with its own indent taking over from that entry onwards. A new line after an indented one must not inherit anything. Right and centred groups should keep their markers with an indent set, a start of -3 should clamp to 0, and -1, NaN and infinity should throw while null is accepted. Each wrap must still add exactly 1 to Y for the node and all later ones.

@@ -10,6 +10,11 @@
     {
         private bool _textWidthCalculated;
         private int _textWidth;
+        private double? _wrapIndent;
+
+        // Start column and wrap indent of the line the item is on, settled when the item is linked into a list.
+        private double _lineColumn;
+        private double? _lineWrapIndent;
 
         public string Text { get; set; }
 
@@ -19,6 +24,32 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Gap { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many columns a wrapped part of the line is set in from the column where the line
+        /// starts; 0 puts it right under the start. It holds from this item to the end of its line, unless a
+        /// later item sets its own. If null, the item takes the indent of the item it follows; a line without
+        /// any indent wraps to column 0.
+        /// </summary>
+        /// <remarks>
+        /// Read when the item is linked into a list. Right aligned and centered groups ignore it.
+        /// </remarks>
+        public double? WrapIndent
+        {
+            get => _wrapIndent;
+            set
+            {
+                // The negated test also refuses NaN.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The wrap indent must be a finite number of columns, zero or more.");
+                }
+
+                _wrapIndent = value;
+            }
+        }
+
         public bool IsTextClipped { get; set; }
         public PlotColor Color { get; set; }
         public int Thickness { get; set; }
@@ -32,6 +63,47 @@
             : X == TextBlock.RightAlign ? LegendItemAlignment.Right
             : X == TextBlock.CenterAlign ? LegendItemAlignment.Center
             : LegendItemAlignment.None;
+
+        /// <summary>
+        /// Settles the start column and the wrap indent of the line the item is on. An item that follows the
+        /// previous one shares its line; any other item starts a line of its own.
+        /// </summary>
+        /// <remarks>
+        /// This happens before any wrapping, so a line that wraps repeatedly keeps the same indent each time.
+        /// </remarks>
+        public void JoinLine(LegendItem previous)
+        {
+            LegendItemAlignment alignment = LegendItemAlignment;
+            if (previous != null && alignment == LegendItemAlignment.AfterPrevious)
+            {
+                _lineColumn = previous._lineColumn;
+                _lineWrapIndent = _wrapIndent ?? previous._lineWrapIndent;
+            }
+            else
+            {
+                // X is only a column if it does not select an alignment.
+                _lineColumn = alignment == LegendItemAlignment.None ? X : 0;
+                _lineWrapIndent = _wrapIndent;
+            }
+        }
+
+        /// <summary>
+        /// The value of X that starts a new line with this item when its group wraps.
+        /// </summary>
+        public double WrappedX(LegendItemAlignment groupAlignment)
+        {
+            if (groupAlignment == LegendItemAlignment.Right)
+            {
+                return TextBlock.RightAlign;
+            }
+
+            if (groupAlignment == LegendItemAlignment.Center)
+            {
+                return TextBlock.CenterAlign;
+            }
+
+            return _lineWrapIndent.HasValue ? Math.Max(0, _lineColumn + _lineWrapIndent.Value) : 0;
+        }
 
         public int LinePixels(int singleCharWidth) => (int)(LineLength * singleCharWidth);
 
@@ -106,8 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item at the position it already has. Its X and WrapIndent have to be set before, as they
+        /// decide here where the item goes if it wraps.
+        /// </summary>
         public void LinkAtEndOfList(LegendItem item)
         {
+            item.JoinLine(_last?.Item);
+
             var node = new LegendNode { Item = item };
             if (_last == null)
             {
@@ -123,6 +201,7 @@
 
         /// <summary>
         /// Adds an item that follows the previous one on its line; the first item of a list goes to column 0, line 0.
+        /// Unless the item has a wrap indent of its own, it takes the one of the previous item.
         /// </summary>
         public void SetRelativePosition(LegendItem item)
         {
@@ -142,13 +221,12 @@
 
         /// <summary>
         /// Wraps: the item at the node starts a new line with the alignment of its group, and it and every
-        /// later item move down one line.
+        /// later item move down one line. In a left aligned group the new line starts at the wrap indent of
+        /// the line, or at column 0 if it has none.
         /// </summary>
         public static void Reflow(LegendNode node, LegendItemAlignment alignment)
         {
-            node.Item.X = alignment == LegendItemAlignment.Right ? TextBlock.RightAlign
-                : alignment == LegendItemAlignment.Center ? TextBlock.CenterAlign
-                : 0;
+            node.Item.X = node.Item.WrappedX(alignment);
             for (var next = node; next != null; next = next.Next)
             {
                 next.Item.Y += 1;
